The shared time series IO tests only ever save to a path where no file exists, so a format that leaves old content behind when it replaces a file goes unnoticed. The round trips should also cover saving a shorter series over a longer one.

As the comment on fileName says, each pass reuses the same file and deletes it first. That keeps the passes independent, but it also means the writer under test always starts from an empty path. Users commonly save over a file that already exists, and that is where a writer that fails to truncate, or that appends, goes wrong. The present workload in testSaveAndLoad cannot tell such a writer from a correct one.

I keep the deletion in the existing round trip and add a separate step that runs in the first en-AU pass. It does an ordinary round trip of 1096 daily entries under the name "overwrite", which leaves a complete file on disk, and then saves 1000 entries to the same path through a new IO and loads them through another. Dropping the deletion from the shared path instead would weaken what it already establishes, and each pass writes the same length anyway, so leftovers would be harder to provoke. Running inside testSaveAndLoad means the thread culture is already set there and restored by its finally block.

Take a writer that appends. Today it writes 1096 entries to a deleted path, reads 1096 back and passes. With the new step the file holds the 1096 old entries followed by the 1000 new ones, so the reload should no longer match the 1000-entry series. A writer that overwrites from the start without truncating leaves roughly the last 96 entries' worth of old text, which should show up as extra or malformed data. A writer that replaces the file passes both.

The comparison goes through checkSameTimeSeries, so formats that relax a check keep their own rules; TestAWBMTimeSeriesIO overrides both the geometry and the equality check. That fixture already saves daily series of 1000 and 1096 entries, which is why I choose those lengths. How firmly each override notices surplus entries still has to be checked. The step is virtual, since some format probably cannot hold daily data and needs its own version. One cost is that a failure here stops testSaveAndLoad before the es-ES pass, which I accept because the message says the file was saved over a longer one.

@@ -194,6 +194,27 @@
         }
 
         /// <summary>
+        /// Saves 1000 daily entries over a file already holding 1096, without deleting it in
+        /// between, so that entries left over from the longer series show up on reload.
+        /// </summary>
+        protected virtual void defaultSaveOverLongerFileTest(string culture)
+        {
+            // This round trip leaves the longer file in place for the second save.
+            saveAndLoad(culture, "overwrite", TimeStep.Daily, 1096);
+            string fn = fileName("overwrite");
+            TimeSeries shorter = DataGenerationHelper.getRandomisedTimeSeries(TimeStep.Daily, 1000);
+            timeSeriesIO = createIO();
+            timeSeriesIO.timeSeries = shorter;
+            timeSeriesIO.save(fn);
+            timeSeriesIO = createIO();
+            timeSeriesIO.load(fn);
+            TimeSeries reloaded = timeSeriesIO.timeSeries;
+            checkSameTimeSeries(culture, shorter, reloaded, " Saved over a longer file");
+            shorter.Dispose();
+            reloaded.Dispose();
+        }
+
+        /// <summary>
         /// For "monthly" this gives BasicDataFolder + "test_monthly_" followed by the IO's filter()
         /// string, so each pass reuses the same file and deletes it first.
         /// </summary>
@@ -213,6 +234,7 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-AU");
                 defaultSaveLoadTests("en-AU");
+                defaultSaveOverLongerFileTest("en-AU");
                 System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
                 defaultSaveLoadTestsForeignCulture("es-ES");
                 System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-AU");
